Importing an order's goods lines stops at the first product without an ERP mapping. Goods lines before it are already written, and any other unmapped products go unmentioned. Report every unmapped product in one message, before any goods line is written, so users can fix all mappings in one pass.

The mapping check sits inside the loop that writes the goods lines. Each pass filters ptypes.ptype by the line's skuId, reads ptypeid, and returns as soon as that value is empty, "-1" or "-2". The message therefore names only one product, and the comment there says outright that lines already inserted stay in place. Someone with three unmapped products has to import, fix and retry three times.

The product data for all lines is fetched in one call before the loop, so everything needed to judge the whole order is already in memory. I check all lines right after that fetch and return there if any are unmapped. Collecting names inside the existing loop would not do, because mapped lines would still be written while the names pile up. With the check done first, the loop can read ptypeid straight from the matched row, and the old return there has no purpose left. The comment at the top of the method also has to change, since it promises a message about the first failing line only.

Take lines A, B and C, where A maps to a normal id, B has no row and C has "-1". Today A is written and the result is 商品：【B】未设置商品对应关系, with C never examined. Afterwards no goods line is written and the result is 商品：【B】【C】未设置商品对应关系. With only B unmapped the text is identical to today's, which matters if a caller displays or compares it.

Names follow line order, and a product on two lines appears twice, which I accept as one entry per line. An unmapped product now also takes precedence over an insert failure on an earlier line. The voucher header behind indexId is probably written before this method runs, so I leave it alone. Tests should pin down the single and multiple messages, the absence of goods lines after either, and an order whose lines are all mapped.

@@ -252,8 +252,9 @@
         public override string addOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg,
            int indexId, List<OrderDetailResult> details, DateTime BillDate, int lastTimeColRowNum = 0)
         {
-            // Returns "" when every line is inserted. Otherwise it returns a message naming the
-            // first line that failed; later lines are not attempted.
+            // Returns "" when every line is inserted. When products have no mapping, no line is
+            // inserted and the message names them all. When an insert fails, the message names
+            // that line and later lines are not attempted.
             RaldalinDal dal = new RaldalinDal();
             var detailCmdText = this.detailSql;
 
@@ -265,6 +266,23 @@
             // then filters this table per SKU.
             PtypeQuery ptypes = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details);
 		
+            // All lines are checked before any is inserted, so one message names every product
+            // without a mapping. Empty, "-1" and "-2" all count as unmapped.
+            string unmapped = "";
+            foreach (var detail in details)
+            {
+                var _row = ptypes.ptype.FilterDataTable("EcShopSkuID='" + detail.skuId + "'");
+                var mappedId = (_row == null || _row.Rows.Count == 0) ? "" : _row.Rows[0]["ptypeid"].ToString();
+                if (string.IsNullOrEmpty(mappedId) || mappedId == "-1" || mappedId == "-2")
+                {
+                    unmapped += "【" + detail.skuName + "】";
+                }
+            }
+            if (unmapped != "")
+            {
+                return "商品：" + unmapped + "未设置商品对应关系";
+            }
+
             // The stock interface is resolved once per call and queried for batch info on each
             // line.
             var stockInterface = SyncFactory.GetStock(cfg.shopID.ToString());
@@ -272,15 +290,8 @@
             for (int i = 0, j = details.Count; i < j; i++)
             {
                 var _row1 = ptypes.ptype.FilterDataTable("EcShopSkuID='" + details[i].skuId + "'");
-                // An empty string stands for "no mapping found" when the SKU has no row in the
-                // product table.
-                var ptypeid = (_row1 == null || _row1.Rows.Count == 0) ? "" : _row1.Rows[0]["ptypeid"].ToString();
-                // Empty, "-1" and "-2" are all treated as unmapped. The import stops with a
-                // message naming the SKU, and lines already inserted stay in place.
-                if (string.IsNullOrEmpty(ptypeid) || ptypeid == "-1" || ptypeid == "-2")
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
+                // The check above has already made sure that this row exists and is mapped.
+                var ptypeid = _row1.Rows[0]["ptypeid"].ToString();
 
                 // Each line picks its warehouse from its own StorageId through the storage
                 // relations, so lines of one order can land in different warehouses.
